The all-empty state of a puzzle is spelled out by hand in two places: once as nine bare zeros for a new entry, and once as nine empty markers when the server's slot array has the wrong length. Neither follows the slot count constant, so the two can drift apart unnoticed. The empty state should be described once, with puzzle behaviour unchanged.

A puzzle with nothing placed is currently written out twice. The `data` field of `SinglePuzzleData` starts from a literal of nine zeros, although its own comment calls them `ISEMPTY` slots. When the server data is read, the branch for an array of the wrong length builds another literal, this time with `ISEMPTY` typed nine times. Of the three, only the length check in front of that branch uses `MAXCOUNT`. The reader has to count elements to see that the three agree, and if the slot count or the empty value ever changed, the compiler would accept literals that no longer match.

The reading code is also roundabout. It allocates an empty list `l`, then either fills it through a `ForEach` lambda or throws it away and assigns a second list. The rule behind it is simple: slots are empty unless the server sends a full set. I want the code to read that way, so `l` starts as a full list of empty slots, and a plain `for` loop overwrites each one when `array.Count == MAXCOUNT`. The `else` branch then has nothing left to do.

Both places can take their list from one small private static method on the manager, which the nested data class can call from its field initializer. I considered `new List<int>(new int[MAXCOUNT])`, which is shorter, but it is correct only because `ISEMPTY` happens to be 0, and it hides the meaning that I want to make visible. `Enumerable.Repeat` would say it well, but it needs another import for a loop of a few lines. A single shared static list would be wrong: slots are stored in mutable lists, so placing a piece in one puzzle would show up in every other one. The method therefore has to build a new list on each call.

Take a server array of 1, 0, 1, 0, 0, 0, 0, 0, 0. Today the lambda appends the nine parsed values to `l`; with the loop, `l` begins as nine zeros and ends with the same nine values in the same order. For an array of only 1, 1, today's `else` branch yields nine zeros. With the new lines the length check fails, the loop is skipped and the nine zeros from the start remain, so partial data is still discarded. An empty array behaves the same way. In every case `newData.data` is still assigned only once the list is finished.

`UIPuzzle` obtains `SinglePuzzleData` objects through `Get`, so `data` has to stay a public `List<int>` under the same name, and it does. The loop indexes `array`, which already offers `Count` and `ForEach` and so is probably a `List`; compiling will settle that. Tests should pin down that a new entry has `MAXCOUNT` slots, all `ISEMPTY`, that nine values are taken over in order, that arrays of zero, eight and ten values give an all-empty puzzle, and that changing a slot in one fresh entry leaves another untouched.

@@ -24,10 +24,21 @@
         /// <summary>
         /// Starts as nine ISEMPTY slots, so a fresh entry reads as a puzzle with nothing placed.
         /// </summary>
-        public List<int> data = new List<int>()
-        {
-            0, 0, 0, 0, 0, 0, 0, 0, 0
-        };
+        public List<int> data = CreateEmptySlots();
+    }
+
+    /// <summary>
+    /// Builds a list of MAXCOUNT slots, all ISEMPTY. Every call returns a new list, so no two
+    /// puzzles share their slots.
+    /// </summary>
+    private static List<int> CreateEmptySlots()
+    {
+        List<int> slots = new List<int>(MAXCOUNT);
+        for (int i = 0; i < MAXCOUNT; i++)
+        {
+            slots.Add(ISEMPTY);
+        }
+        return slots;
     }
 
     /// <summary>
@@ -146,23 +157,15 @@
 
             var newData = Get(all[i].ID);
 
-            List<int> l = new List<int>();
-
             // Only an array of exactly nine values is taken; any other length, including zero,
             // resets the puzzle to all empty rather than keeping partial data.
+            List<int> l = CreateEmptySlots();
             if (array.Count == MAXCOUNT)
             {
-                array.ForEach((o) =>
-                 {
-                     l.Add(Utils.TryParseInt(o));
-                 });
-            }
-            else
-            {
-                l = new List<int>()
-                {
-                    ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY, ISEMPTY
-                };
+                for (int slot = 0; slot < MAXCOUNT; slot++)
+                {
+                    l[slot] = Utils.TryParseInt(array[slot]);
+                }
             }
 
             newData.data = l;
